When a command cannot even be started, the failure escapes the command runner. A command's class may throw in its constructor, may lack a public parameterless constructor, or may be abstract. A command method may also take parameters other than nothing or a single SelectionSet. Under Execute this happens on the command's own thread, so it takes the whole host down. Under the plug-in path it lands on the caller. These cases should be reported on the command line the same way a failing command is, and the command should simply end.

Run is the single place where both entry points turn a MethodInfo into work. Execute calls it inside a freshly started STA thread and joins that thread. RunPluginMethod calls it directly on the calling thread. Run first creates the instance with Activator.CreateInstance when the method is not static. For a one-parameter method it then takes the selection with SelectAll and binds it into an Action. It builds a ThreadClass and calls DoExecute. Only DoExecute is inside the try, and the only thing caught is TargetInvocationException, which is unwrapped one or two levels and written to the editor.

Everything before the try is unprotected. If the declaring class's constructor throws, Activator.CreateInstance raises a TargetInvocationException, but outside the handler. If the class has no public parameterless constructor, the result is a MissingMethodException. If the class is abstract, the result is a MemberAccessException. On the thread that Execute starts, any of these is an unhandled exception on a non-main thread, which terminates the process instead of printing a line. The shape check is also loose. LoadAssembly registers every public method carrying CommandMethod whatever its parameters. Run only asks whether there is exactly one parameter and assumes it is a SelectionSet. A method with two parameters goes to ThreadClass, which invokes with no arguments, and that probably fails with a parameter count error raised before any invocation wrapping. That is another escape. A method with one parameter of some unrelated type still triggers a SelectAll, then fails inside the lambda with an ArgumentException. That failure only reaches the user because ThreadClass's own reflective call wraps it.

Take a command class whose constructor throws InvalidOperationException("not ready"). Today Execute("X") starts the thread, CreateInstance throws a TargetInvocationException outside the try, and the process dies. With the new lines, creation happens inside a guarded block. The exception is unwrapped to the constructor's own exception and "\nnot ready" is written to the editor. Run returns, the thread ends, and Execute returns true, just as it does for a command that throws while running.

Now take a command method Foo(int a, int b). Today it reaches DoExecute with no arguments and very likely brings the thread down. With the new lines, Run rejects it before anything is created or selected. It writes "\nCommand Foo cannot be run: it must take no arguments or one SelectionSet." and returns.

I check the signature by looking at the parameters themselves rather than just their count. Zero parameters is fine. One parameter is fine when its type can accept a SelectionSet, using IsAssignableFrom rather than strict equality. Equality would reject a method taking object, and RunPluginMethod's GetMethod lookup by argument type can probably match such a method, so refusing it here would make the two paths disagree. Anything else is refused. I considered filtering these methods out in LoadAssembly instead. That would change the count it returns, which callers assert on, and Execute would then return false for a name the plug-in does declare. That would hide the problem rather than explain it. Refusing at run time with a message keeps registration and counts exactly as they are.

For creation failures I catch TargetInvocationException and MemberAccessException. The first covers a throwing constructor. The second covers both the missing constructor, since MissingMethodException derives from it through MissingMemberException, and the abstract class. I deliberately do not catch Exception wholesale around DoExecute. RunPluginMethod runs on the caller's thread, and host-side failures there still reach the caller today. Broadening that catch would change behaviour the task does not ask about. The selection is taken inside the same guarded creation step, so it stays ordered after instance creation as before. It is still only taken for a method that really accepts one.

The unwrapping expression is now needed in two handlers, and the "\n" + message write in four. I pull them into two small private helpers, Unwrap and WriteError, so the existing message format stays byte for byte the same: a newline followed by the exception's message. Unwrap keeps the present rule of peeling a second TargetInvocationException when the bound Action path produced one. For a constructor failure there is only one level, so it yields the constructor's exception directly. The creation steps move into a private CreateRunner that returns the ThreadClass. Its two branches are the present ones unchanged, so a valid command is built exactly as before.

Nothing outside Run changes. Execute still resets g_NetCommandStatus, starts the STA thread and returns true for any registered name. RunPluginMethod still finds only methods taking a SelectionSet, so for it only the constructor cases are new. The one behaviour a caller can notice, beyond not crashing, is this: a one-parameter command whose parameter cannot take a SelectionSet no longer triggers SelectAll, and it gets the new message instead of an ArgumentException text.

Tests should pin this down with a probe class whose constructor throws. Execute on its command should return true, the editor should receive the constructor's message, and a following Execute("probe") should still work. A two-parameter command should yield true and the "cannot be run" line. A class without a parameterless constructor should produce MissingMethodException's message instead of ending the test run. The existing probe, select and script commands should behave exactly as they do now.

@@ -84,21 +84,31 @@
         /// <summary>
         /// Runs the method on a new instance of its class through ThreadClass. A method that takes a
         /// SelectionSet is bound to the selection first, since ThreadClass invokes with no
-        /// arguments.
+        /// arguments. A command that cannot be started (a method with other parameters, or a class
+        /// that cannot be created) is reported on the command line like a command that fails, so
+        /// that nothing escapes the command's thread.
         /// </summary>
         private static void Run(MethodInfo method)
         {
-            object instance = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType);
+            if (!HasRunnableSignature(method))
+            {
+                WriteError("Command " + method.Name + " cannot be run: it must take no arguments or one SelectionSet.");
+                return;
+            }
             ThreadClass runner;
-            if (method.GetParameters().Length == 1)
+            try
             {
-                SelectionSet selection = Application.DocumentManager.MdiActiveDocument.Editor.SelectAll();
-                Action bound = () => method.Invoke(instance, new object[] { selection });
-                runner = new ThreadClass(bound, bound.GetType().GetMethod("Invoke"));
+                runner = CreateRunner(method);
             }
-            else
+            catch (TargetInvocationException e)
             {
-                runner = new ThreadClass(instance, method);
+                WriteError(Unwrap(e).Message);
+                return;
+            }
+            catch (MemberAccessException e)
+            {
+                WriteError(e.Message);
+                return;
             }
             try
             {
@@ -106,9 +116,37 @@
             }
             catch (TargetInvocationException e)
             {
-                Exception error = e.InnerException is TargetInvocationException ? e.InnerException.InnerException : e.InnerException;
-                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + error.Message);
+                WriteError(Unwrap(e).Message);
             }
+        }
+
+        private static bool HasRunnableSignature(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 0
+                || (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(SelectionSet)));
+        }
+
+        private static ThreadClass CreateRunner(MethodInfo method)
+        {
+            object instance = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType);
+            if (method.GetParameters().Length == 1)
+            {
+                SelectionSet selection = Application.DocumentManager.MdiActiveDocument.Editor.SelectAll();
+                Action bound = () => method.Invoke(instance, new object[] { selection });
+                return new ThreadClass(bound, bound.GetType().GetMethod("Invoke"));
+            }
+            return new ThreadClass(instance, method);
+        }
+
+        private static Exception Unwrap(TargetInvocationException e)
+        {
+            return e.InnerException is TargetInvocationException ? e.InnerException.InnerException : e.InnerException;
+        }
+
+        private static void WriteError(string message)
+        {
+            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + message);
         }
     }
 }
